When a package's index marks an entry as deleted, the reader drops it without a trace. Callers get a shorter Entries list and cannot tell whether the header counted more entries than that, or which resources the package marks as deleted. A tool that merges or inspects packages needs that information. For example, it may want to report that a package removes a resource, or check that every index entry was accounted for. The package should keep the keys of deleted entries and the header's entry count. Entries itself should stay exactly as it is now.

The constructor reads the DBPF header, takes the entry count from offset 36 into a local `Count`, and walks `Count` index records. Each record's compression is `ResourceEntry.Uncompressed` unless the size's top bit is set, in which case the next ushort is read as the compression. When that value equals the private `Deleted` constant, 0xFFE0, the loop simply `continue`s. The type, group and instance it has just read are thrown away, and the header's `Count` is a local that dies with the constructor. Afterwards the object holds `FileName` and `Entries`. There is no way to learn that anything was skipped, let alone what.

That is a real gap for a class whose whole job is to describe a package. A deleted index entry is still information the package carries: it says this package marks that key as gone. The file's own header comment admits the effect ("Entries can be shorter than the header's count") but gives callers nothing to measure it against. A library that merges packages by priority, as the game library probably does when it adds each package's entries, might reasonably want to know about such keys. Even a simple inspection tool would want to print "3 entries, 1 deleted" rather than just "2 entries".

What I want is two read-only facts on the package. The first is the header's entry count. The second is the list of keys whose index records were marked deleted, in index order. Together with `Entries` they account for every record: `Entries.Count` plus the number of deleted keys equals the header count. I'll call them `IndexCount` and `DeletedKeys`, and add a small `IsDeleted(TGI_Key)` helper, because asking whether a given key is deleted is the natural question. `Entries` keeps exactly the content and order it has today, so existing callers see no difference.

I considered an option that puts deleted records into `Entries` itself, flagged somehow. That would force a marker onto `ResourceEntry`, which lives elsewhere and which I don't want to reshape. It would also break every caller that iterates `Entries` and expects each entry to have readable data. A deleted record's position and sizes are meaningless, so wrapping it in a `ResourceEntry` whose `GetStream` would read garbage is worse than keeping just the key. A separate list of `TGI_Key` is the smallest thing that carries the information.

In the loop, I build the `TGI_Key` once, right after the sizes and compression are known. It goes into `DeletedKeys` when the compression is `Deleted`, and into the new `ResourceEntry` otherwise. That replaces the inline `new TGI_Key(Type, Group, Instance, true)` in the `Entries.Add` call without changing its arguments. The key for a deleted record is built from the same type, group and instance logic, including the shared-value flags 1, 2 and 4. So a package whose index shares the type across entries reports deleted keys with that shared type, just as live entries get it.

`DeletedKeys` has to be created next to `Entries`, before the early return for an empty package. Otherwise a package with a zero count would leave it null and `IsDeleted` would throw. `IndexCount` is set straight from the header read, also before that return, so an empty package reports 0 with empty lists. I'll update the comment on that return to say no deleted keys are produced either, and rewrite the file's header comment to describe where deleted records now go.

`IsDeleted` uses `List.Contains`, which relies on `TGI_Key` equality. The tests already compare keys read from a file with `Assert.Equal` against keys built in the test, so value equality on `TGI_Key` is evidently in place. I'm not reaching for a `HashSet`. Deleted records are rare, a linear scan is fine, and I'd rather not depend on `GetHashCode` behaving well without checking it.

One subtlety is unchanged: only a record with the size's top bit set can be deleted, because otherwise the compression is never read and stays `ResourceEntry.Uncompressed`. So a record with compression 0xFFE0 but without the top bit cannot occur in this reader's view. I keep that rule as it is. Masking the size with 0x7FFFFFFF for live entries also stays the same.

Take an index of three records where the middle one has size 0x80000000 followed by the ushorts 0xFFE0 and 0. Today the result is `Entries` with two items and nothing else. The header count of 3 and the middle key are lost. With the new lines, `Entries` still holds the same two items in the same order, `DeletedKeys` holds the middle record's key, and `IndexCount` is 3. A package with a header count of 0 gives empty `Entries`, empty `DeletedKeys` and an `IndexCount` of 0. Before, only the empty `Entries` was observable.

A test should build a package with one deleted record among live ones. It should assert that `Entries` is unchanged and that `DeletedKeys` contains exactly the deleted record's key. It should also check that `IsDeleted` is true for that key and false for a live one, and that `Entries.Count + DeletedKeys.Count` equals `IndexCount`. The existing test already asserts that a package with a deleted entry yields only the shared key in `Entries`, and that stays true. A second case with the type-sharing flag set would confirm that the deleted key picks up the shared type.

@@ -2,7 +2,8 @@
  * Reads a DBPF package's header and index into a list of ResourceEntry objects. Each entry holds
  * the package path, position and sizes, so its bytes are read from the file only when they are
  * first needed. The file is opened once here and closed when the constructor returns. Index
- * entries marked deleted are left out, so Entries can be shorter than the header's count.
+ * entries marked deleted are left out of Entries; their keys are kept in DeletedKeys instead,
+ * so Entries and DeletedKeys together account for all IndexCount entries of the header.
  */
 namespace S3ToolKit.GameFiles.Package
 {
@@ -21,10 +22,29 @@
 
         public List<ResourceEntry> Entries { get; private set; }
 
+        /// <summary>
+        /// The keys of index entries marked deleted, in index order. They have no entry in Entries.
+        /// </summary>
+        public List<TGI_Key> DeletedKeys { get; private set; }
+
+        /// <summary>
+        /// The entry count given in the header, deleted entries included
+        /// </summary>
+        public uint IndexCount { get; private set; }
+
+        /// <summary>
+        /// Whether the index marks the entry with this key as deleted
+        /// </summary>
+        public bool IsDeleted(TGI_Key Key)
+        {
+            return DeletedKeys.Contains(Key);
+        }
+
         public DBPFPackage(string Path)
         {
             FileName = Path;
             Entries = new List<ResourceEntry>();
+            DeletedKeys = new List<TGI_Key>();
 
             using (BinaryReader Reader = new BinaryReader(new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
@@ -37,6 +57,7 @@
                 // takes the place of the one at 40.
                 Reader.BaseStream.Position = 36;
                 uint Count = Reader.ReadUInt32();
+                IndexCount = Count;
                 uint IndexPosition = Reader.ReadUInt32();
                 Reader.BaseStream.Position = 64;
                 uint Position64 = Reader.ReadUInt32();
@@ -44,7 +65,8 @@
                 {
                     IndexPosition = Position64;
                 }
-                // An empty package returns here with no entries, before the index is read.
+                // An empty package returns here with no entries and no deleted keys, before the
+                // index is read.
                 if (Count == 0)
                 {
                     return;
@@ -77,12 +99,16 @@
                         Compression = Reader.ReadUInt16();
                         Reader.ReadUInt16();
                     }
+                    TGI_Key Key = new TGI_Key(Type, Group, Instance, true);
+                    // A deleted entry gets no ResourceEntry, but its key is kept so callers can
+                    // tell which resources this package marks as deleted.
                     if (Compression == Deleted)
                     {
+                        DeletedKeys.Add(Key);
                         continue;
                     }
                     // The top bit is masked off, so a size of 0x80001000 is kept as 4096.
-                    Entries.Add(new ResourceEntry(Path, new TGI_Key(Type, Group, Instance, true), Position, (int)(Size & 0x7FFFFFFF), DecompressedSize, Compression));
+                    Entries.Add(new ResourceEntry(Path, Key, Position, (int)(Size & 0x7FFFFFFF), DecompressedSize, Compression));
                 }
             }
         }
